Player head tiles can always be dragged today, with no way to hold one in place, for example once a choice is confirmed or while a slot should be read-only. The class also keeps an `isDrag` field that is meant to say whether the head is being dragged, but nothing ever sets it, so other code cannot rely on it. I want heads to be lockable against dragging. Locking one in mid-drag should put it straight back on its slot. `isDrag` should be true only while a real drag is in progress.

Right now the three drag callbacks run unconditionally. `OnBeginDrag` reparents the head under `dragRoot` and sets the image colour to white. `OnDrag` turns off `raycastTarget` and moves the head through `GHud.camera` on every frame. `OnEndDrag` and `OnDrop` each run the same four-line reset: back under `orignalRoot`, local position zero, sibling index 1, raycasts back on. No state gates any of this. The public `isDrag` field says "是否正在拖拽", but it is never assigned and stays false for the life of the object. The head cannot be made static. Any code that looks at `isDrag` to learn whether a drag is in flight gets the wrong answer whenever one is.

The feature I want is a drag lock. I'll add a public `canDrag` flag that defaults to true, so scene objects and existing callers behave exactly as before. I'll also add a `SetCanDrag(bool)` method for runtime changes. The flag could simply be set from outside, but a bare field write cannot handle the awkward case. If a head is locked while the player is holding it, the head would be left floating under `dragRoot` with raycasts off until the pointer is released. `SetCanDrag(false)` will therefore send the head home at once when `isDrag` is true.

To make that work, `isDrag` finally has to be maintained. `OnBeginDrag` returns early when `canDrag` is false. Otherwise it sets `isDrag = true` before reparenting. `OnDrag` and `OnEndDrag` both return early when `isDrag` is false. This one check covers two cases. The first is a drag that was refused at begin: the EventSystem still delivers drag and end-drag events to the object, because returning from `OnBeginDrag` does not cancel the pointer's drag state. The second is a drag that was cancelled part way through by locking.

The reset body currently appears twice, and I now need it a third time from `SetCanDrag`. I'll move it into a private `ResetToSlot` that does the existing four steps unchanged and also clears `isDrag`. `OnEndDrag` and `OnDrop` keep their log lines and call it. The comment about sibling index 1 moves with the call it describes. `OnDrop` stays unconditional because the drop target calls it directly. Resetting an already-seated head is harmless: it is already at local zero under its own root.

The order between drop and end drag needs a look. When a head is dropped on a slot, the drop target's handler runs first and probably calls `OnDrop`, which resets and clears `isDrag`. The EventSystem then sends `OnEndDrag`, which now sees `isDrag` false and returns. The head is already in place, so skipping the second reset changes nothing visible. When a head is released over empty space, only `OnEndDrag` runs, `isDrag` is still true, and the reset happens as before.

Here are two concrete cases. An unlocked head dragged and released over nothing behaves as before: it ends under `orignalRoot` at `Vector3.zero`, at sibling index 1, with `raycastTarget` true. The difference is that `isDrag` reads true during the drag and false afterwards. A head after `SetCanDrag(false)` behaves differently. Today a drag would reparent it to `dragRoot`, tint it white and make it follow the pointer. With the lock it stays at local position zero under its slot, keeps its colour and raycasts, and `isDrag` stays false.

One gap remains outside this class. The drop side reads `eventData.pointerDrag.GetComponent<ItemDragSelect>()`, and `pointerDrag` is probably still set for a locked head, because the component implements the drag interfaces. That handler probably needs to check `isDrag`, or `canDrag`, before acting on a drop; this still has to be checked. Within this class a locked head never leaves its slot. `SetIdx` and `Show` are untouched, and `SixItemHead` keeps calling `SetIdx` as it does today.

Tests should pin down several behaviours. With `canDrag` false, calling `OnBeginDrag` and then `OnDrag` leaves `rectTransform.parent` equal to `orignalRoot` and `raycastTarget` true. With `canDrag` true, `isDrag` flips to true on begin and back to false after either `OnEndDrag` or `OnDrop`. Calling `SetCanDrag(false)` between `OnBeginDrag` and `OnDrag` puts the head back at local zero under `orignalRoot`, and a later `OnEndDrag` does nothing.

@@ -17,6 +17,7 @@
     public Transform dragRoot; //拖拽中节点
     
     public bool isDrag; //是否正在拖拽
+    public bool canDrag = true; //是否允许拖拽
 
     public void Awake()
     {
@@ -46,9 +47,26 @@
         rectTransform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Locks or unlocks dragging. Locking while a drag is in progress puts the head back on its slot.
+    /// </summary>
+    public void SetCanDrag(bool value)
+    {
+        canDrag = value;
+        if (!canDrag && isDrag)
+        {
+            ResetToSlot();
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!canDrag)
+        {
+            return;
+        }
+        isDrag = true;
         // Moved to the drag layer so it draws above sibling slots.
         rectTransform.parent = dragRoot;
         img.color = Color.white;
@@ -57,6 +75,11 @@
     // ReSharper disable once InconsistentNaming
     public void OnDrag(PointerEventData eventData)
     {
+        // A drag that never began, or was cancelled by locking, does not move the head.
+        if (!isDrag)
+        {
+            return;
+        }
         // Raycasts are turned off on every drag frame rather than at begin.
         img.raycastTarget = false;//拖动过程中不响应事件,以保证能检测到drop 
         // The screen point is converted through the HUD camera, which suits a camera-space canvas;
@@ -70,13 +93,13 @@
     // ReSharper disable once InconsistentNaming
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Already reset by OnDrop or by locking, or never started.
+        if (!isDrag)
+        {
+            return;
+        }
         Debug.Log("OnEndDrag: reset position and root.");
-        rectTransform.parent = orignalRoot;
-        rectTransform.localPosition = Vector3.zero;
-        // Sibling index 1 keeps the head directly above the slot's first child, such as a
-        // background.
-        rectTransform.SetSiblingIndex(1);
-        img.raycastTarget = true;
+        ResetToSlot();
     }
 
     /// <summary>
@@ -85,9 +108,17 @@
     public void OnDrop()
     {
         Debug.Log("OnDrop: reset position and root.");
+        ResetToSlot();
+    }
+
+    private void ResetToSlot()
+    {
         rectTransform.parent = orignalRoot;
         rectTransform.localPosition = Vector3.zero;
+        // Sibling index 1 keeps the head directly above the slot's first child, such as a
+        // background.
         rectTransform.SetSiblingIndex(1);
         img.raycastTarget = true;
+        isDrag = false;
     }
 }
